Every read of the main window's HelpCommand builds a brand-new ribbon command, wires its handlers again and reloads the help icon from disk. Bindings and ribbon layout passes read this property repeatedly, so the help button should keep one command and load its icon only once.

Each call to the HelpCommand getter creates a new RibbonCommand, subscribes OnHelpCanExecute and OnHelpExecute to it, and builds a new BitmapImage from the relative path Images\info.png. The comment above those lines says this outright. WPF probably reads the property more than once: when the binding is first evaluated, when the ribbon re-templates or re-measures, and whenever anything raises a change for the view model. Each of those reads does another image decode and leaves behind a command the ribbon may still hold. Command identity matters in WPF too. A fresh instance on each read means CanExecute is requeried against an object the button may no longer be using.

The fix is to build the command once and keep it in a private field next to mainMenu. The getter fills that field the first time it is read and returns it after that. I prefer creating it on first read over creating it in the constructor. That way the constructor and the menu wiring in MainMenu stay as they are, and nothing is created if the view never binds to help. A static shared command would also work, but it would tie every vmMain instance to one command object. The handlers are already static, so a per-instance field costs nothing and keeps the lifetime simple.

Callers still get a RibbonCommand with the same handlers and the same icon source. The one difference they can notice is that two reads now return the same object. Take two consecutive reads of HelpCommand. Today they yield two distinct RibbonCommand instances, and Images\info.png is loaded twice. With the change, both reads yield one instance, and the icon is loaded once. No locking is needed, because the property is only touched on the UI thread. The local variable named helpCommand goes away, since the field takes that name, and the outdated comment is rewritten to describe the new behaviour.

A test should read HelpCommand twice and assert that the two references are the same. It should also check that CanExecute still reports true and marks the event handled.

@@ -30,6 +30,7 @@
         #region Properties
 
         private UserMenu mainMenu;
+        private RibbonCommand helpCommand;
         private readonly ResourceDictionary modulesViewModelMap = new ResourceDictionary();
         public ResourceDictionary ModulesViewModelMap
         {
@@ -42,12 +43,15 @@
         {
             get
             {
-                // Each read of the property builds a new command, attaching the handlers and
-                // loading the small icon from a relative path.
-                RibbonCommand helpCommand = new RibbonCommand();
-                helpCommand.CanExecute += OnHelpCanExecute;
-                helpCommand.Executed += OnHelpExecute;
-                helpCommand.SmallImageSource = new BitmapImage(new Uri(@"Images\info.png", UriKind.Relative));
+                // The command is built on the first read and reused afterwards, so the handlers
+                // are attached once and the small icon is loaded from its relative path only once.
+                if (helpCommand == null)
+                {
+                    helpCommand = new RibbonCommand();
+                    helpCommand.CanExecute += OnHelpCanExecute;
+                    helpCommand.Executed += OnHelpExecute;
+                    helpCommand.SmallImageSource = new BitmapImage(new Uri(@"Images\info.png", UriKind.Relative));
+                }
                 return helpCommand;
             }
         }
